A button's icon is always shown at the full pixel size of the matrix assigned to it. A script that hands over a large image gets an equally large button, and the only remedy is to resample the matrix before assigning it. Scripts should be able to give a button an upper limit, in pixels, for its displayed icon. Larger icons should shrink to fit with their proportions kept, and smaller ones should stay as they are. The limit should work whether it is set before or after the icon, and buttons without one must look as they do today.

The icon setter turns the matrix into a bitmap, turns the bitmap into a pixbuf and puts that pixbuf straight on the image. Nothing between the conversion and the assignment looks at the dimensions, so the picture is displayed at whatever width and height the matrix has. As the image sits inside the button, the button has to grow with it.

For a script author that is awkward, because matrices in this program are ordinarily image data and not artwork prepared for a toolbar. Using a thumbnail of a result as an icon means resampling it first, purely for display, and holding a second matrix for it. The control is the better place for this, since it already owns the step from matrix to pixbuf and only the displayed copy needs to be small.

I want one integer property next to icon, named max_icon_size in the lower-case style of the script-visible members. It bounds the longer side of the displayed icon in pixels. Zero means no limit and is the default, so a button whose script never touches the property takes the same pixbuf as now. Negative values have no sensible meaning as a size, so I store them as zero, and reading the property back then gives zero.

I considered an exact size instead of a maximum. That would enlarge small icons as well, and a 16 by 16 picture blown up to 48 by 48 only gets blurry. The difficulty lies with pictures that are too big, so a limit answers it and leaves small ones untouched. I also considered separate width and height limits, but one number for the longer side is enough for an icon and cannot distort it.

The order of assignments matters. If scaling happened only inside the icon setter, a limit set after the icon would do nothing until the icon was assigned again. So both setters need to lead to the same refresh step. That step needs a full-size source: scaling whatever the image currently displays would lose detail each time, and raising the limit from 16 to 64 would leave a 16-pixel picture at 16 pixels. I therefore keep the unscaled pixbuf in a field and always derive the displayed one from it.

Going back to the stored matrix for every change of limit would be the other possible source. It would repeat the BeginRead and the bitmap conversion for a purely visual setting, and it fails once icon has been set to null, because the matrix is gone while the picture stays on the image. The kept pixbuf matches what is displayed in that case too. Setting icon to null still leaves the last picture in place, and a later change of limit resizes that same picture.

Take a matrix that yields a 256 by 128 pixbuf. Today the image displays 256 by 128. With a limit of 24 the longer side is 256, so the width becomes (256 * 24 + 128) / 256, which is 24, and the height becomes (128 * 24 + 128) / 256, which is 12 in integer arithmetic. The result is 24 by 12 with the two-to-one shape intact. With the limit back at zero the kept pixbuf is displayed again at 256 by 128. A 16 by 16 icon under the limit of 24 is passed through as the same object.

Very thin pictures need care. For 300 by 2 with a limit of 24, the short side computes to (2 * 24 + 150) / 300, which is 0, and a pixbuf cannot have a zero side. I clamp each side to at least one pixel, so this displays as 24 by 1. The multiplication is done in long, so large dimensions cannot overflow before the division.

The bitmap is disposed as soon as the using statement ends, and the scaling reads the pixbuf after that. This asks nothing new of the conversion: the image already holds and draws its pixbuf after the bitmap is gone. If the conversion throws, the field and the image both keep their earlier contents, so the displayed picture stays in step with the kept one. For the resampling I use the pixbuf's own ScaleSimple with bilinear interpolation, which is smooth enough for shrinking and needs no new dependency.

The image field is protected, so a derived control could place its own pixbuf on it without going through icon. The refresh step does nothing while no icon has been converted, so setting a limit on such a button leaves that picture alone. A class that mixes both routes would see the converted icon come back when the limit changes; whether any does still has to be checked, but it is probably rare.

Two smaller points follow. The new property touches a widget, so it carries callOnMainThread like text and icon do. On disposal the control should let go of the full-size pixbuf along with the icon and the event, so a disposed button does not hold on to a large picture. After that, setting the limit only stores the number. The public constructors and the existing properties keep their signatures, so code that creates a button with no arguments or with a text is unaffected.

A test should pin down the displayed dimensions: 256 by 128 with no limit, 24 by 12 with a limit of 24, and the same result for either order of assignment. It should also go from 24 to 64 and expect 64 by 32, which shows that the source is the full-size picture. Further cases are the untouched 16 by 16 icon, the 300 by 2 strip that must keep one pixel of height, a negative limit that reads back as zero, and a limit set before any icon exists. The matrix read back from icon should be the assigned one in every case.

@@ -2,7 +2,9 @@
  * Wraps a GTK button whose content is an image followed by a text label, and raises the scriptable
  * onclick event when the button is clicked. Clicks reach onclick through a Gtk.Action connected as
  * a proxy to the button. The icon property holds a reference-counted Matrix and turns its data
- * into a bitmap and then a pixbuf for the image. Because the preferred layout is horizontal,
+ * into a bitmap and then a pixbuf for the image. The max_icon_size property limits the size at
+ * which that pixbuf is displayed; the matrix itself is never resampled. Because the preferred
+ * layout is horizontal,
  * consecutive buttons added to a ControlContainer share one row.
  */
 using System;
@@ -28,6 +30,13 @@
         protected Gtk.Image image;
         protected Gtk.Box box;
         protected Matrix _icon;
+
+        // The last converted icon at its full size. The displayed pixbuf is always derived from
+        // this one, so that changing the limit repeatedly does not degrade the picture.
+        private Gdk.Pixbuf fullPixbuf;
+
+        // Limit in pixels for the longer side of the displayed icon, 0 for no limit.
+        private int _maxIconSize = 0;
 
         public Button() : this("Button") { }
 
@@ -89,8 +98,26 @@
                     // been converted to a pixbuf.
                     value.BeginRead();
                     using (System.Drawing.Bitmap bmp = CoreLibrary.BitmapFromData(value.elemTypeId, value.raw, value.dims))
-                        image.Pixbuf = bmp.ToPixbuf();
+                        fullPixbuf = bmp.ToPixbuf();
+                    UpdateImage();
                 }
+            }
+        }
+
+        [MemberVisible(callOnMainThread = true)]
+        [Description("Gets or sets the maximum width and height (in pixels) of the displayed icon. Larger icons are scaled down with their proportions kept; 0 means no limit")]
+        public int max_icon_size
+        {
+            get
+            {
+                return _maxIconSize;
+            }
+            // Negative values are stored as 0. An icon that is already displayed is adapted
+            // immediately.
+            set
+            {
+                _maxIconSize = System.Math.Max(value, 0);
+                UpdateImage();
             }
         }
 
@@ -108,13 +135,48 @@
         }
 
         /// <summary>
-        /// After base disposal, releases the icon and the onclick event that this control holds.
+        /// Displays the full-size pixbuf on the image, scaled down if it exceeds the limit. Does
+        /// nothing as long as no icon has been converted.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (fullPixbuf != null)
+                image.Pixbuf = FitToLimit(fullPixbuf, _maxIconSize);
+        }
+
+        /// <summary>
+        /// Returns the pixbuf itself if it fits within the limit (or if the limit is 0), and a
+        /// smaller copy with the same proportions otherwise.
+        /// </summary>
+        private static Gdk.Pixbuf FitToLimit(Gdk.Pixbuf pixbuf, int limit)
+        {
+            int longest = System.Math.Max(pixbuf.Width, pixbuf.Height);
+            if (limit == 0 || longest <= limit)
+                return pixbuf;
+
+            int width = ScaleSide(pixbuf.Width, limit, longest);
+            int height = ScaleSide(pixbuf.Height, limit, longest);
+            return pixbuf.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+        }
+
+        // Scales one side by limit / longest, rounded to the nearest pixel. Very thin icons keep
+        // at least one pixel.
+        private static int ScaleSide(int side, int limit, int longest)
+        {
+            long scaled = ((long)side * limit + longest / 2) / longest;
+            return (int)System.Math.Max(scaled, 1L);
+        }
+
+        /// <summary>
+        /// After base disposal, releases the icon, the onclick event and the full-size pixbuf
+        /// that this control holds.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             Utils.Utils.Release(ref _icon);
             Utils.Utils.Release(ref onclick);
+            fullPixbuf = null;
         }
     }
 }
